The upgrade preview for Spirit Slash spells out nearly the same marked-up text three times, so a change to the layout or colours has to be repeated in every branch. State each piece once, with the text for every level staying exactly as it is, so the variants cannot drift apart.

GetSkillupPreview answers level 0 with the shared first-level text, and after that it picks between three return expressions. All three open with a location-coloured cost, then a space and two newlines, then the green UpgradeInfo_IncreaseDamage line. Only two things really vary: the cost key is Cost1Silver below level 5 and Cost1Gold from there on, and level 4 gets one extra green line, UpgradeInfo_SilverCharge. The nested branches hide that, and the opening and closing colour tags are written out by hand around every lookup.

I want the code to read the way the text is built: one base string whose cost key depends on the level, plus an optional line at level 4. A small private helper that fetches a text from the "Spells" library and wraps it in a colour tag takes care of the repeated markup. I could only flatten the conditions and keep the raw concatenation, but then the tag pair would still be typed three times inside long literals, where a missing brace is easy to overlook. I keep the helper in this class, because whether other skill descriptions would want it is a separate question.

At level 2 the present code gives "{c=location}", the Cost1Silver text, "{/} \n\n{c=green}", the damage text and "{/}". The new code produces the same characters, with the space and the two newlines now sitting between two wrapped pieces. At level 4 both versions add "\n{c=green}", the silver-charge text and "{/}". At level 5 the cost key becomes Cost1Gold and the extra line is absent, as today.

The level 0 return stays first, so it still does no library lookup. A negative level, which probably never occurs, satisfies iLevel < 5 in both versions and gets the silver cost. A test should compare the full strings at levels 0, 3, 4 and 5, including the space before the blank line, since those levels cover each boundary. The comment describing the levels remains accurate.

@@ -46,20 +46,25 @@
         /// </summary>
         public override int GetCostToLevel(int iCurrentLevel)                                            {            return iCurrentLevel + 1;        }
 
+        /// <summary>
+        /// Fetches a text from the "Spells" library and wraps it in the given colour tag.
+        /// </summary>
+        private static string GetColoredSpellText(string sColor, string sTextHandle)
+        {
+            return "{c=" + sColor + "}" + Program.game.MiscTextLibrary_GetText("Spells", sTextHandle) + "{/}";
+        }
+
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
             // Level 0 gives the shared first-level text. Levels 1 to 3 give the silver cost and
             // the damage line, level 4 adds the silver-charge line, and level 5 and above give the
             // gold cost.
             if (iLevel == 0) return SoG.SpellDescription.sStandardFirst;
-            else if (iLevel < 5)
-            {
-                if (iLevel == 4)
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                else
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-            }
-            else return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+
+            string sPreview = GetColoredSpellText("location", iLevel < 5 ? "Cost1Silver" : "Cost1Gold") + " \n\n" + GetColoredSpellText("green", "UpgradeInfo_IncreaseDamage");
+            if (iLevel == 4)
+                sPreview += "\n" + GetColoredSpellText("green", "UpgradeInfo_SilverCharge");
+            return sPreview;
         }
         /// <summary>
         /// Builds a new activation object on each call.
